UYVY frames are always decoded as limited-range BT.709. Standard-definition sources that use BT.601 therefore come out with shifted colours, and full-range sources lose their shadows and highlights. Callers should be able to say which of the two standards a UYVY source uses and whether its levels are limited or full range, and have the pixels decoded to match. They should also be able to get the likely standard from the picture size. A standard that is neither of the two should be refused, not guessed. Calls that state nothing must produce exactly the bytes they produce today.

The UYVY decoder turns each luma and chroma triple into BGRA with a single set of numbers written into WritePixel: black at 16, a luma scale of 298, and chroma weights of 459, 55, 136 and 541, all scaled by 256. Those are the limited-range BT.709 weights. BgraFromUyvy takes only the buffers, the stride and the size, so nothing about the source's colour can reach the arithmetic.

That suits HD video, but the same four bytes mean a different colour in a BT.601 source, which is the usual choice for standard definition. Saturated green shows it well. In limited-range BT.601 it is about U 54, Y 145, V 34, so u is -74, v is -94 and c is 129. Today green is (298*129 + 55*74 + 136*94 + 128) >> 8, which is 216, while red computes to -18 and blue to -6, with both clamped to 0. The viewer gets a visibly darker green than the source encoded.

With the BT.601 weights of 409, 100, 208 and 516, the same bytes give green (38442 + 7400 + 19552 + 128) >> 8 = 255, red 0 and blue 1. Blue at 1 rather than 0 is ordinary rounding in the integer source and the fixed-point weights, so a test should accept it as the exact expected value and not treat it as an error.

Range is the second half of the same problem. With neutral chroma, luma 16 gives 0 today and luma 235 gives 255, so in a full-range source everything from 0 to 16 collapses to black and everything from 235 up collapses to white. Decoded as full range, with black at 0 and a scale of 256, luma 16 stays 16 and luma 235 stays 235. The chroma weights have to change too, because full-range chroma is not squeezed into a narrower band. Scaling luma alone would leave colours oversaturated. That is why each pairing of standard and range gets its own complete row of weights.

I put the choice on BgraFromUyvy as two trailing optional parameters, defaulting to BT.709 and limited range. The NDI receiver calls this method with the source, stride, width, height and destination only, so its call still compiles and resolves to the row holding 16, 298, 459, 55, 136 and 541, the very numbers in use now. The rewritten arithmetic only adds the rounding 128 to the luma term before the chroma terms, and integer addition does not care about the order, so the output is byte for byte the same. Because the parameter list grows, any assembly calling the method has to be rebuilt, which probably happens anyway since the projects belong to one program.

Separate decode methods per standard would be the other obvious route, but they would repeat the pair loop and its odd-width handling for every combination. Computing the weights from floating-point constants at run time would also work, yet it risks rounding one of today's integers differently, and the default must not drift. A small table of fixed integers is easier to check and keeps the arithmetic in one place. The row is looked up once per frame, before the row loop, and passed by read-only reference, so the per-pixel work stays a handful of multiplications and no switch runs inside the loop.

Choosing the standard by size inside the decoder is tempting, but it would silently change small frames that are decoded as BT.709 today. I prefer to offer the size rule as a separate public helper, beside StepFor, that a caller applies deliberately. It answers BT.601 when the width is below 1280 and the height is at most 576, and BT.709 otherwise. So 720x576 and widescreen 1024x576 count as standard definition, while 1280x720 and a cropped 1280x536 count as HD.

That rule is a guess from dimensions, and its comment should say so. A 640x360 preview of an HD programme would be taken for BT.601 although its colours are probably still BT.709, so a caller who knows the real standard should pass that instead. Whether the receiver should start using the helper has to be checked against what its sources actually send, and I leave that decision with the receiver.

An enum parameter can carry a number outside its named members. Falling back to BT.709 there would hide a caller's mistake behind plausible-looking colours, so the lookup throws ArgumentOutOfRangeException before any pixel is written. The clamp of luma below black stays. For limited range it still matters for codes under 16, and for full range it does nothing, since a byte is never below 0.

Tests should pin the default call against the explicit BT.709 limited-range call on the same buffer, and the green example under both standards. They should also check luma 16 and 235 with neutral chroma under both ranges. An odd width with BT.601 is worth a case, because both pixels of a pair must use the same weights and the missing second pixel must still be skipped. For the size rule, the boundaries are height 576 against 577 and width 1279 against 1280, and one undefined enum value should be shown to throw.

@@ -1,8 +1,9 @@
 /*
  * Normalises camera frames into tightly packed 4-byte pixel buffers and shrinks them. BgraFromBgrx
  * copies each padded source row, optionally flipping and forcing alpha to 255; BgraFromUyvy
- * decodes packed pairs through WritePixel. Downsample keeps every step-th pixel, and StepFor picks
- * a step that fits a longest-edge limit.
+ * decodes packed pairs through WritePixel with the weights of the source's matrix and range, and
+ * MatrixFor guesses the matrix from the picture size. Downsample keeps every step-th pixel, and
+ * StepFor picks a step that fits a longest-edge limit.
  */
 namespace PelvaLia.Core.Cameras;
 
@@ -10,6 +11,13 @@
 /// and packed UYVY sources.</summary>
 public static class PixelConvert
 {
+    /// <summary>Colour standard that a YUV source was encoded with.</summary>
+    public enum YuvMatrix
+    {
+        Bt709, // usual for HD
+        Bt601, // usual for standard definition
+    }
+
     public static void BgraFromBgrx(ReadOnlySpan<byte> src, int srcStride, int width, int height, Span<byte> dst, bool forceOpaque, bool flipVertical = false)
     {
         var row = width * 4;
@@ -26,8 +34,12 @@
     }
 
     /// Packed 8-bit UYVY. No alpha in the source, so every pixel is written opaque.
-    public static void BgraFromUyvy(ReadOnlySpan<byte> src, int srcStride, int width, int height, Span<byte> dst)
+    /// The matrix names the source's colour standard; fullRange means luma and chroma use all of
+    /// 0..255 instead of the limited video levels (luma 16..235).
+    public static void BgraFromUyvy(ReadOnlySpan<byte> src, int srcStride, int width, int height, Span<byte> dst,
+        YuvMatrix matrix = YuvMatrix.Bt709, bool fullRange = false)
     {
+        var weights = WeightsFor(matrix, fullRange);
         var row = width * 4;
         for (var y = 0; y < height; y++)
         {
@@ -39,22 +51,33 @@
             {
                 var u = s[x * 2] - 128; var y0 = s[x * 2 + 1];
                 var v = s[x * 2 + 2] - 128; var y1 = s[x * 2 + 3];
-                WritePixel(d, x, y0, u, v);
-                if (x + 1 < width) WritePixel(d, x + 1, y1, u, v);
+                WritePixel(d, x, y0, u, v, in weights);
+                if (x + 1 < width) WritePixel(d, x + 1, y1, u, v, in weights);
             }
         }
     }
 
-    private static void WritePixel(Span<byte> d, int x, int y, int u, int v)
+    // Black is the luma code of black; the other weights are fixed point scaled by 256.
+    private readonly record struct YuvWeights(int Black, int Luma, int RedV, int GreenU, int GreenV, int BlueU);
+
+    private static YuvWeights WeightsFor(YuvMatrix matrix, bool fullRange) => (matrix, fullRange) switch
     {
-        var c = y - 16;
-        c = Math.Max(0, c);                       // clamp the luma code below black.
-        const int s = 298;                        // fixed point /256
-        // The coefficients are fixed point scaled by 256: luma 235 gives c=219, (298*219+128)>>8 =
-        // 255, full white.
-        var r = (s * c + 459 * v + 128) >> 8;
-        var g = (s * c - 55 * u - 136 * v + 128) >> 8;
-        var b = (s * c + 541 * u + 128) >> 8;
+        (YuvMatrix.Bt709, false) => new YuvWeights(16, 298, 459, 55, 136, 541),
+        (YuvMatrix.Bt709, true) => new YuvWeights(0, 256, 403, 48, 120, 475),
+        (YuvMatrix.Bt601, false) => new YuvWeights(16, 298, 409, 100, 208, 516),
+        (YuvMatrix.Bt601, true) => new YuvWeights(0, 256, 359, 88, 183, 454),
+        _ => throw new ArgumentOutOfRangeException(nameof(matrix)),
+    };
+
+    private static void WritePixel(Span<byte> d, int x, int y, int u, int v, in YuvWeights k)
+    {
+        var c = Math.Max(0, y - k.Black);         // clamp the luma code below black.
+        // In limited range luma 235 gives c=219, (298*219+128)>>8 = 255, full white; in full range
+        // the luma code passes through unchanged.
+        var luma = k.Luma * c + 128;
+        var r = (luma + k.RedV * v) >> 8;
+        var g = (luma - k.GreenU * u - k.GreenV * v) >> 8;
+        var b = (luma + k.BlueU * u) >> 8;
         var o = x * 4;
         d[o] = (byte)Math.Clamp(b, 0, 255);
         d[o + 1] = (byte)Math.Clamp(g, 0, 255);
@@ -86,4 +109,11 @@
     /// </summary>
     public static int StepFor(int width, int height, int maxEdge) =>
         Math.Max(1, (int)Math.Ceiling((double)Math.Max(width, height) / Math.Max(1, maxEdge)));
+
+    /// <summary>
+    /// Likely colour standard for a picture size: 720x576 and 1024x576 give BT.601, 1280x720 gives
+    /// BT.709. Only a guess; a scaled-down HD picture usually keeps BT.709.
+    /// </summary>
+    public static YuvMatrix MatrixFor(int width, int height) =>
+        width < 1280 && height <= 576 ? YuvMatrix.Bt601 : YuvMatrix.Bt709;
 }
